The reservation actions on the job card can leave wrong figures in front of the user. After an automatic reserve, for the whole job or one line, the item grid is not brought up to date. A manual reserve or a single-line unreserve updates only that line, although other lines may draw on the same stock. The closing message can also claim that every line is fully reserved when an over-reserved line hides a shortage elsewhere, or report a negative remainder. All five actions should leave the whole grid current, and the message should count real shortages only.

The card has five reservation actions: reserve by hand, auto reserve the job, auto reserve the current line, unreserve the line and unreserve the job. Each one changes how much stock or incoming order quantity is tied to item lines, and they do not all end the same way. That difference is the root of the first half of the problem, because what the user sees afterwards depends on which menu entry was picked and not on what actually changed.

The two unreserve actions come closest to what I want. They call UnreserveAll, then PopulateInventoryFields, then reload every row of dgvJobItem. Even so, UnreserveJobItemLine passes only CurrentJobItem to PopulateInventoryFields, so all rows reload while only one line has fresh figures behind it. If two lines of a job use the same item, releasing stock from one probably changes what is available to the other, and the other row would keep its earlier number.

ManuallyReserveJobItem takes a third route. After the modal dialog closes it reloads only the active row and then repaints the grid, without repopulating any inventory fields. Its own comment describes this as a workaround for an UltraGrid defect, needed for the grid to show the new value. I take that comment seriously: a changed reservation does not reliably reach the screen unless the rows are told to reload.

AutoReserveJob and AutoReserveJobItemLine do nothing of the kind. They call AutoReserve, work out a remainder, show a message box and return. By the reasoning already recorded in the manual action, the grid can go on showing the old reserved quantities while the message announces new ones. This is the most visible gap, since the user reads the message and then looks at the lines to check it.

The second half of the problem is the arithmetic. AutoReserveJob adds up, over all lines, QtyOutstanding minus the sum of QtyReservedFromInventory and QtyReservedFromOrder. Nothing stops a line from contributing a negative amount. A line could hold more than it needs if, say, its quantity is reduced after stock has been reserved. Whether the service prevents that still has to be checked, but the card should not depend on it when it tells someone that a job is covered.

Take two lines, one with 10 outstanding, 6 from inventory and 0 from order, the other with 5 outstanding, 9 from inventory and 0 from order. Today they contribute 4 and -4, the sum is 0, and the user is told that all item lines are fully reserved even though the first is 4 short. Once each line is floored at zero they contribute 4 and 0, the sum is 4, and the message about units remaining unreserved appears with the right figure.

The single-line action has the same flaw in another guise. For the line with 5 outstanding and 9 reserved, the present subtraction gives -4, which is not zero, so the partial message is chosen and reports -4 units as remaining. With the floor the remainder is 0 and the line is reported as fully reserved, which is what a person looking at it would say. Ordinary cases do not move: 8 outstanding with 5 and 3 reserved still gives 0, and 10 with 6 and 2 still gives 2.

I put the per-line remainder in one small method, CalcQtyUnreserved, which both auto reserve actions use. Flooring the job total instead would be shorter, but it would not help: in the example above the total is already 0 before any floor is applied, so the shortage would still be hidden. The floor has to sit on each line before the lines are added together.

For the display I want one closing step shared by all five actions, RefreshReservedQuantities. It repopulates the inventory fields for the whole JobItemList, reloads every row and then repaints the grid. UnreserveJob already does the first two of these, so this makes the most complete existing behaviour the common one. The repaint comes from the manual action, and I keep it because that workaround used both a reload and a repaint. The remark about the grid moves with it, so the explanation stays beside the calls it justifies.

Order matters in the auto reserve actions. I compute the remainder straight after AutoReserve, from the same properties as now, and only then refresh. The numbers in the message therefore still come from the state the service leaves on the lines. The refresh happens before the message box opens, because the box is modal: if the refresh came afterwards, the user would read the new figures in front of a grid still showing the old ones.

The two message branches are the same apart from their texts, so I move the choice into ShowAutoReserveResult and let each action pass its own pair. The texts themselves, the formatting through Calcs.FormatDecimal and the MLText.ColourL argument stay exactly as they are. Adding wording for over-reserved lines is tempting, but that would mean new translated strings, and the existing pair is accurate once the remainder is right.

There are some costs and limits. Repopulating the whole list after a one-line action probably means more service work than repopulating a single line, but UnreserveJob already pays that price, and these are deliberate menu actions rather than something that runs on every keystroke. The manual action refreshes even if the dialog was closed without reserving anything, just as it reloads the active row today. Exceptions from the services still travel to the caller as they do now. I add no handling there, since choosing how failures are presented is a separate matter.

Nothing changes for callers. The toolbar code calls these five actions without arguments and uses no result, and their names and signatures stay put. One thing I want to confirm is that PopulateInventoryFields reads back what AutoReserve has just stored and does not overwrite reservations held only in memory. The unreserve actions already follow their service call with the same step, so this is probably safe, but the auto reserve path is new to it and deserves a look in the running card.

A test should pin the remainder first: 10, 6, 2 gives 2; 5, 5, 0 gives 0; 5, 9, 0 gives 0 and not -4; and the pair of a line short by 4 with a line over by 4 gives 4 for the job. For the display, a job with two lines of the same item is the useful case. Reserve or unreserve one of them by each action and check that both rows carry fresh figures, and that after an auto reserve they already do while the message is still open.

@@ -6,7 +6,8 @@
  * hidden from the job and current line state. Two collapsible notes boxes share one splitter and
  * guard each other through boolSuppressExpandableGroupBoxEvents and oldExpandableGroupBoxHeight.
  * Job actions call service methods and then refresh the grids, using
- * DontSaveEntityInBindingSourceEvents to keep binding-source removals from saving.
+ * DontSaveEntityInBindingSourceEvents to keep binding-source removals from saving. Every
+ * reservation action ends in RefreshReservedQuantities, which brings all item lines up to date.
  */
 #region using
 using BrataTo.AppWide;
@@ -668,38 +669,31 @@
             FrmReserveFromInvQuery frmReserveFromInvQuery = new FrmReserveFromInvQuery(CurrentJobItem);
             frmReserveFromInvQuery.ShowDialog();
 
-            //Workaround to make the grid refresh the row
-            #region Work around UltraGrid defect. Required to get grid to show new value after manual reserve
-            if (dgvJobItem.ActiveRow != null)
-            {
-                dgvJobItem.ActiveRow.Refresh(RefreshRow.ReloadData);
-            }
-            dgvJobItem.Refresh();
-            #endregion
+            // Other lines may draw on the stock taken in the dialog, so all lines are refreshed
+            // and not just the active row.
+            RefreshReservedQuantities();
         }
 
         private void AutoReserveJob()
         {
-            // Reserves stock for all item lines, then sums each line's outstanding quantity minus
-            // its inventory and order reservations. For example, lines of (10 outstanding, 6 from
-            // inventory, 2 from order) and (5, 5, 0) give 2 + 0 = 2 unreserved.
+            // Reserves stock for all item lines, then sums what each line still lacks. For
+            // example, lines of (10 outstanding, 6 from inventory, 2 from order) and (5, 5, 0)
+            // give 2 + 0 = 2 unreserved. A line with more reserved than outstanding counts as
+            // zero, so it can't hide a shortage on another line.
             decimal qtyReserved = JobItemservice.AutoReserve(JobItemList, false);
 
-            decimal qtyUnreserved = new decimal();
-            JobItemList.ForEach(delegate (JobItem jobItem)
-            {
-                qtyUnreserved += (jobItem.QtyOutstanding - (jobItem.QtyReservedFromInventory + jobItem.QtyReservedFromOrder));
-            });
-
-            // The fully reserved message appears only when the summed remainder is exactly zero.
-            if (qtyUnreserved == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(string.Format(BrataTo.ML.MLMsg.UnitsWereReservedBlank1AllItemLinesAreNowFullyReserved, Calcs.FormatDecimal(qtyReserved)));
-            }
-            else
-            {
-                MessageBox.Show(string.Format(BrataTo.ML.MLMsg.UnitsWereReservedBlank1Blank2UnitsRemainUnreservedForThisJobBlank3, Calcs.FormatDecimal(qtyReserved), Calcs.FormatDecimal(qtyUnreserved), MLText.ColourL));
-            }
+            decimal qtyUnreserved = 0;
+            foreach (JobItem jobItem in JobItemList)
+            {
+                qtyUnreserved += CalcQtyUnreserved(jobItem);
+            }
+
+            // Runs before the modal message, so the grid behind it already shows the new figures.
+            RefreshReservedQuantities();
+
+            ShowAutoReserveResult(qtyReserved, qtyUnreserved,
+                BrataTo.ML.MLMsg.UnitsWereReservedBlank1AllItemLinesAreNowFullyReserved,
+                BrataTo.ML.MLMsg.UnitsWereReservedBlank1Blank2UnitsRemainUnreservedForThisJobBlank3);
         }
 
         private void AutoReserveJobItemLine()
@@ -707,32 +701,64 @@
             decimal qtyReserved = JobItemservice.AutoReserve(CurrentJobItem, false);
             // The same remainder for the current line alone: 8 outstanding with 5 from inventory
             // and 3 from order gives 0, which selects the fully reserved message.
-            decimal qtyUnreserved = CurrentJobItem.QtyOutstanding - (CurrentJobItem.QtyReservedFromInventory + CurrentJobItem.QtyReservedFromOrder);
-
+            decimal qtyUnreserved = CalcQtyUnreserved(CurrentJobItem);
+
+            RefreshReservedQuantities();
+
+            ShowAutoReserveResult(qtyReserved, qtyUnreserved,
+                BrataTo.ML.MLMsg.UnitsWereReservedBlank1ThisItemLineIsNowFullyReserved,
+                BrataTo.ML.MLMsg.UnitsWereReservedBlank1Blank2UnitsRemainUnreservedForThisLineBlank3);
+        }
+
+        private void UnreserveJobItemLine()
+        {
+            // Only the current line is released, but all lines are refreshed because others may
+            // draw on the stock that became free.
+            JobItemservice.UnreserveAll(CurrentJobItem);
+            RefreshReservedQuantities();
+        }
+
+        private void UnreserveJob()
+        {
+            JobItemservice.UnreserveAll(this.JobItemList);
+            RefreshReservedQuantities();
+        }
+
+        /// <summary>
+        /// Returns the outstanding quantity that neither inventory nor an order covers yet. It is
+        /// never below zero: 5 outstanding with 9 from inventory gives 0.
+        /// </summary>
+        private static decimal CalcQtyUnreserved(JobItem jobItem)
+        {
+            return Math.Max(0m, jobItem.QtyOutstanding - (jobItem.QtyReservedFromInventory + jobItem.QtyReservedFromOrder));
+        }
+
+        /// <summary>
+        /// Reports an automatic reserve. The fully reserved message appears only when nothing
+        /// remains unreserved.
+        /// </summary>
+        private void ShowAutoReserveResult(decimal qtyReserved, decimal qtyUnreserved, string fullyReservedMsg, string partlyReservedMsg)
+        {
             if (qtyUnreserved == 0)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format(BrataTo.ML.MLMsg.UnitsWereReservedBlank1ThisItemLineIsNowFullyReserved, Calcs.FormatDecimal(qtyReserved)));
+                MessageBox.Show(string.Format(fullyReservedMsg, Calcs.FormatDecimal(qtyReserved)));
             }
             else
             {
-                MessageBox.Show(string.Format(BrataTo.ML.MLMsg.UnitsWereReservedBlank1Blank2UnitsRemainUnreservedForThisLineBlank3, Calcs.FormatDecimal(qtyReserved), Calcs.FormatDecimal(qtyUnreserved), MLText.ColourL));
-            }
-        }
-
-        private void UnreserveJobItemLine()
-        {
-            // After releasing the reservations, inventory fields are repopulated and every grid
-            // row reloads its data so the new quantities show.
-            JobItemservice.UnreserveAll(CurrentJobItem);
-            JobItemservice.PopulateInventoryFields(CurrentJobItem);
+                MessageBox.Show(string.Format(partlyReservedMsg, Calcs.FormatDecimal(qtyReserved), Calcs.FormatDecimal(qtyUnreserved), MLText.ColourL));
+            }
+        }
+
+        /// <summary>
+        /// Repopulates the inventory fields of all item lines and shows them in the item grid.
+        /// </summary>
+        private void RefreshReservedQuantities()
+        {
+            JobItemservice.PopulateInventoryFields(JobItemList);
+
+            // Works around an UltraGrid defect: the rows must be reloaded to show the new values.
             dgvJobItem.Rows.Refresh(RefreshRow.ReloadData);
-        }
-
-        private void UnreserveJob()
-        {
-            JobItemservice.UnreserveAll(this.JobItemList);
-            JobItemservice.PopulateInventoryFields(this.JobItemList);
-            dgvJobItem.Rows.Refresh(RefreshRow.ReloadData);
+            dgvJobItem.Refresh();
         }
 
         private void SetEnabledStatusOfEverything()
